The report shapes carry raw rows but cannot total themselves. A sales breakdown nests item type, currency, category type and category, and any code that wants a subtotal at one of those levels has to walk the arrays by hand. It also has to remember to keep currencies apart and to cope with arrays that are missing. Department sales and cash accounts have the same problem. We want each grouping level to report its own amount and quantity totals, department groups to sum their items, and cash accounts to say whether their stored closing balance agrees with their movements. The stored fields and current results must stay unchanged.

Today every type in this file is a bag of stored properties. The only exception is SoldItem.total, which returns amount minus deduction on every read, so an item with amount 100, deduction 15 and commission 5 gives 85. Everything else, including every figure a report would print as a subtotal, has to be computed by whoever consumes these objects.

The sales breakdown is where this hurts most. SaleVoucherDetail holds an itemType and an array of VoucherDetail. Each VoucherDetail holds a curr and an array of CategoryType. Each CategoryType holds a catType and an array of CategoryItem. Each CategoryItem holds a Category and an array of ItemDetail lines carrying qty, price and a stored amount. To print a subtotal per category, per category type, per currency and per item type, a caller needs three or four nested loops. It has to repeat them for quantity, and it has to get the currency rule right each time. The obvious mistake, summing amounts straight across voucherDetails, silently adds different currencies together.

The other two gaps are smaller but the same in kind. SoldItemByDepartment keeps a stored totalAmt next to an IEnumerable of SoldItem, and its comment already warns that totalAmt is not recalculated when items change. Nothing in the type offers the recalculated figures. FinalCashAccount stores opening, cash_in, cash_out and closing, and its comment says closing is not derived from the other three. That is reasonable for a report row, since the closing may come from a separate query, but nothing lets a report check that the four numbers agree.

I want each grouping level to answer for itself, built bottom up. CategoryItem sums the amount and qty of its itemDetails. CategoryType sums its CategoryItems. VoucherDetail sums its CategoryTypes. Each level calls the one below, so the summing rule lives in exactly one place: the CategoryItem level, which reads ItemDetail.amount.

The top level is where currency matters. A VoucherDetail is one currency, so its total is a single number. A SaleVoucherDetail spans several currencies, so a single total amount there would be wrong by construction. Its amount total therefore takes a currency and sums only the VoucherDetails whose curr matches it exactly. The match uses an ordinal comparison, so I do not invent a case-folding rule the data may not follow. The level also offers a list of the currencies present, so a report can loop over them. Quantity does not depend on currency, so the top-level quantity total takes no argument and sums across all of them.

Which figure do the amount totals add up? ItemDetail carries qty, price and a stored amount, and its comment says amount is not computed from qty and price. The totals add the stored amount, because that is what the voucher actually charged. Recomputing qty times price would drop any discount or rounding the stored value already reflects. I will extend the ItemDetail comment to say that the totals read amount, so nobody expects otherwise.

For SoldItemByDepartment, the new sums read items on every call: quantity, amount and total. The total sums each SoldItem.total, so it inherits the existing rule that only deduction is subtracted and commission plays no part. totalAmt stays a stored, settable property with its current meaning. I do not compare it against the items, because I cannot tell from these lines whether totalAmt is meant to match the sum of amount or the sum of total. Guessing that would bake an assumption into the model. I will extend its comment to point at the recomputed sums instead.

For FinalCashAccount I add an expected closing, opening plus cash_in minus cash_out, and a balance check that compares it with the stored closing. The stored closing stays untouched, and the comment on it gets a sentence saying the comparison exists. For example, opening 500, cash_in 200 and cash_out 50 give an expected closing of 650. A stored closing of 650 is balanced, and a stored closing of 600 is not. Today neither answer is available without writing the arithmetic at the call site.

These should be methods, not properties, even though the existing total on SoldItem is a property. These classes are probably serialized straight to report output. A JSON serializer would emit every new read-only property as an extra field, changing the shape that consumers receive for every row and every nested node. Methods stay out of the serialized form, so the payload stays byte for byte what it is today. The currency total needs a parameter anyway, which rules out a property at that level. The names follow the file's lower camel case style: totalAmount, totalQty, currencies, itemsQty, itemsAmount, itemsTotal, expectedClosing and isBalanced. The single-line ones use expression bodies, the same form as the existing total.

The arrays are plain settable properties and are probably null when a row is built without children or deserialized from a payload missing that key. A subtotal over nothing should be 0, not an exception. So each level substitutes Array.Empty for a null array, and the department sums substitute Enumerable.Empty for null items. That needs System.Linq, which the file does not import yet. I will add it next to the existing using lines. Sum over an empty sequence of decimals already returns 0, so no other special case is needed. A currency that does not occur also gives 0 rather than throwing, which is what a report column wants.

Here is an example under the new lines. Take a CategoryItem with two lines, amount 30 at qty 3 and amount 20 at qty 2. Its totalAmount is 50 and its totalQty is 5. Put it alone in a CategoryType inside a VoucherDetail with curr "MMK". Put a second VoucherDetail with curr "USD" whose lines sum to amount 10 and qty 1. The SaleVoucherDetail then gives totalAmount("MMK") of 50, totalAmount("USD") of 10, totalAmount("THB") of 0, and totalQty() of 6. Under the present lines, none of these exist, and a caller that naively summed every amount would report 60, a meaningless mix of two currencies.

Nothing existing changes. SoldItem keeps its total exactly as is, so an item with amount 100, deduction 15 and commission 5 still gives 85, and code that builds a SoldItem and reads total keeps getting that value. No stored property is renamed, retyped or made read-only. totalAmt and closing remain settable and are never overwritten. The file header comment currently says SoldItem is the only type with logic. That becomes false, so I will rewrite that sentence to describe the totals instead.

Tests should pin down several things. Amounts roll up through all four sales levels using the stored amount, not qty times price: a line with qty 2, price 10 and amount 18 must contribute 18. The currency total ignores other currencies and returns 0 for an absent one. Quantity sums across currencies. Null arrays and null items give 0 at every level. itemsTotal honours deduction and ignores commission. For the cash account, isBalanced is true for 500, 200, 50 and 650 and false when closing is 600.

@@ -1,11 +1,14 @@
 /*
  * Report row and grouping shapes for the cash book, cash accounts, the supplier ledger, sales
  * breakdowns and sold items. SaleVoucherDetail nests four levels deep: item type, then currency,
- * then category type, then a category with its item lines. SoldItem is the only type here with
- * logic, a computed total.
+ * then category type, then a category with its item lines. Each level of that nesting can sum
+ * its item lines; amounts are only summed within one currency, never across currencies.
+ * SoldItem computes its own total, SoldItemByDepartment can sum its items, and FinalCashAccount
+ * can check its stored closing against opening, cash_in and cash_out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ERS_Model;
 
 namespace ERS_Model
@@ -33,9 +36,20 @@
         public decimal cash_out { get; set; }
         /// <summary>
         /// opening, cash_in, cash_out and closing are all stored, and closing is not computed from
-        /// the other three here.
+        /// the other three here. expectedClosing() and isBalanced() compare them without changing
+        /// the stored value.
         /// </summary>
         public decimal closing { get; set; }
+
+        /// <summary>
+        /// The closing implied by the movements: opening 500 with 200 in and 50 out gives 650.
+        /// </summary>
+        public decimal expectedClosing() => opening + cash_in - cash_out;
+
+        /// <summary>
+        /// True when the stored closing equals expectedClosing().
+        /// </summary>
+        public bool isBalanced() => closing == expectedClosing();
     }
 
     public class SupplierLedger
@@ -58,28 +72,71 @@
     {
         public string itemType { get; set; }
         public VoucherDetail[] voucherDetails { get; set; }
+
+        /// <summary>
+        /// Currencies present under this item type, each listed once.
+        /// </summary>
+        public IEnumerable<string> currencies() =>
+            (voucherDetails ?? Array.Empty<VoucherDetail>()).Select(v => v.curr).Distinct();
+
+        /// <summary>
+        /// Sum of item amounts in one currency, 0 when that currency does not occur. Amounts in
+        /// different currencies are never added together, so there is no overall amount.
+        /// </summary>
+        public decimal totalAmount(string curr) =>
+            (voucherDetails ?? Array.Empty<VoucherDetail>())
+                .Where(v => string.Equals(v.curr, curr, StringComparison.Ordinal))
+                .Sum(v => v.totalAmount());
+
+        /// <summary>
+        /// Quantities do not depend on currency, so this sums item quantities across all of them.
+        /// </summary>
+        public decimal totalQty() =>
+            (voucherDetails ?? Array.Empty<VoucherDetail>()).Sum(v => v.totalQty());
     }
 
     public class VoucherDetail
     {
         public string curr { get; set; }
         public CategoryType[] categoryTypes { get; set; }
+
+        public decimal totalAmount() =>
+            (categoryTypes ?? Array.Empty<CategoryType>()).Sum(t => t.totalAmount());
+
+        public decimal totalQty() =>
+            (categoryTypes ?? Array.Empty<CategoryType>()).Sum(t => t.totalQty());
     }
 
     public class CategoryType
     {
         public string catType { get; set; }
         public CategoryItem[] categoryItems { get; set; }
+
+        public decimal totalAmount() =>
+            (categoryItems ?? Array.Empty<CategoryItem>()).Sum(c => c.totalAmount());
+
+        public decimal totalQty() =>
+            (categoryItems ?? Array.Empty<CategoryItem>()).Sum(c => c.totalQty());
     }
 
     public class CategoryItem
     {
         public Category category { get; set; }
         public ItemDetail[] itemDetails { get; set; }
+
+        /// <summary>
+        /// Sums the stored amount of each line; two lines of 30 and 20 give 50.
+        /// </summary>
+        public decimal totalAmount() =>
+            (itemDetails ?? Array.Empty<ItemDetail>()).Sum(d => d.amount);
+
+        public decimal totalQty() =>
+            (itemDetails ?? Array.Empty<ItemDetail>()).Sum(d => d.qty);
     }
     /// <summary>
     /// Item line with three name fields, qty and price, and an amount that is stored separately
-    /// rather than computed from qty and price.
+    /// rather than computed from qty and price. The totals of the enclosing levels read amount,
+    /// not qty * price.
     /// </summary>
     public class ItemDetail
     {
@@ -107,9 +164,22 @@
         public Department department { get; set; }
         /// <summary>
         /// totalAmt is stored apart from items, so it is not recalculated when the items change.
+        /// itemsQty(), itemsAmount() and itemsTotal() read items each time they are called.
         /// </summary>
         public IEnumerable<SoldItem> items { get; set; }
         public decimal totalAmt { get; set; }
+
+        public decimal itemsQty() =>
+            (items ?? Enumerable.Empty<SoldItem>()).Sum(i => i.qty);
+
+        public decimal itemsAmount() =>
+            (items ?? Enumerable.Empty<SoldItem>()).Sum(i => i.amount);
+
+        /// <summary>
+        /// Sums SoldItem.total, so deduction is subtracted and commission plays no part.
+        /// </summary>
+        public decimal itemsTotal() =>
+            (items ?? Enumerable.Empty<SoldItem>()).Sum(i => i.total);
     }
 
     public class SoldItem
